The radial fracture masks under the pressure front read as a wheel rather than broken ground. Every ray is a perfectly straight spoke that runs from the centre all the way to the faded edge, so the plates between rings all have the same wedge shape. The gaps in the rings are also the same for every seed: they depend only on each ring's radius, so seed only moves the spokes. Both the coarse and the fine fracture masks should look like real cracks. Rays should wander slightly, not all of them should reach the rim, and the ring gaps should follow the seed. The look stays deterministic per seed.

Build draws the rays from one seeded generator. Each ray is an angle in ang0 with a small jitter. A pixel's distance to a ray is the angle difference times rr, so the line keeps the same width at every radius, and every ray covers the whole span from the centre to rr = 1. The rings are concentric circles with an 11-lobe wobble. Each ring is kept only where Sin(ang·3 + ring·29) stays above -.6. That break pattern is a fixed function of the ring radius and ignores the seed, so the random generator only ever affects the spoke angles. The result is what the FractureTex summary says: straight rays crossed by rings. Every wedge is bounded by the same pair of full-length spokes, which looks mechanical. FineFractureTex calls the same Build, so it has the same problem.

I want three things. First, each ray should wander sideways a little, with its own phase. Second, only some rays should run to the edge, while the others stop at one of the rings. That is what makes uneven plates, because a crack that meets a crossing crack usually ends there. Third, each ring's gaps should be placed by a seeded phase instead of ring·29. All of this comes from the same System.Random, and nothing is added to Build's signature. FractureTex.Tex, FineFractureTex.Tex and the PressureFront pre-touch of the textures keep working as they are. The new per-ray and per-ring values are drawn after the angle loop, so the ray angles for seeds 5 and 8 stay exactly what they are today and only the shapes change. I could have exposed the new knobs as parameters. But both callers want the same crack character and differ only in density, which the existing arguments already express, so adding parameters would just widen the public API.

For the ray lengths, even-indexed rays get a length of 2, which is past the texture and therefore means "to the edge". Odd rays stop at a ring chosen from rings[1..]. I skip the innermost ring so no ray is reduced to a stub near the centre. Mixing by parity, rather than rolling per ray, guarantees that about half the rays always reach the rim, so the pattern never collapses into a central rosette with nothing outside it. Two edge cases need a guard. With a single ring, rnd.Next(0) would give index 1 and go out of range. With no rings, the draw would fail outright. In both cases the ray simply runs full length. The end of a ray is not a hard cut: a reach factor falls from 1 at len to 0 at len + 3·width, and a pixel with no reach skips the ray entirely.

The wander is Sin(rr·17 + phase)·.02·rr, taken off the lateral offset d. Scaling it by rr keeps every ray pinned to the centre, where they all meet anyway. At the rim the offset is at most .02, which is under two line widths for the coarse mask. The rays wobble but never cross each other: with 14 rays, neighbours are about .45 apart at rr = 1.

The loops have to become indexed so they can read len, the ray phase and the ring phase. Everything else in the ring term stays as it is: the 11-lobe wobble with ring·13, the -.6 threshold and the .8 width factor. The edge fade is also unchanged, so the border and corners remain transparent for the Clamp wrap.

Here is an example on the coarse mask. Take a pixel exactly on an odd ray's angle at rr = .7, where that ray stops at .41. Today d is 0 and g is 1, so the alpha is .9 times the edge fade (1-.7)·6 clamped, which is 1, giving .9. With the new lines, reach is 1 - (.7-.41)/.033, which is below zero, so that ray adds nothing there. Only a ring or a neighbour can mark the pixel. Just past the end, at rr = .43, reach is 1 - .02/.033 ≈ .39, so the crack fades out over about four texels. At rr = 1 on an even ray, the wander can shift the line by up to .02, so the pixel on the exact angle may drop from g = 1 to 0. That is intended.

The cost stays small. There is one extra sine per ray per pixel, 256² pixels, built once and cached in the static field. PressureFront already forces the FractureTex build early.

The comments on FractureTex and Build describe straight rays and a break pattern that follows each ring's own sine, so both need rewriting. A test should build with a fixed seed twice and compare the pixels to pin determinism. It should check that the edge texels are still zero alpha. It should check that single-ring and empty-ring builds do not throw. And it should confirm that two seeds with the same rings now produce different ring gaps.

@@ -11,9 +11,10 @@
         public static Texture2D Tex => CataFx.CrackTex;
     }
 
-    /// <summary>256² RGBA: a whole-area fracture of the radial front: straight rays from the
-    /// centre crossed by wobbling rings, so the ground reads as broken plates; faded towards the
-    /// edge, with Clamp wrap and a transparent border.</summary>
+    /// <summary>256² RGBA: a whole-area fracture of the radial front: wandering rays from the
+    /// centre, half of them stopping at a ring, crossed by wobbling broken rings, so the ground
+    /// reads as uneven broken plates; faded towards the edge, with Clamp wrap and a transparent
+    /// border.</summary>
     public static class FractureTex
     {
         private static Texture2D tex;
@@ -21,8 +22,9 @@
         public static Texture2D Tex => tex ? tex : (tex = Build(5, 14, new[] { .22f, .41f, .6f, .8f }, .011f));
 
         /// <summary>
-        /// Shared by both fracture masks: rays at jittered angles, rings each broken only where
-        /// its own sine dips, lines of the given half width in texture units (-1..1 across).
+        /// Shared by both fracture masks: rays at jittered angles that wander sideways, every
+        /// other ray ending at a seeded ring; rings each broken where a seeded sine dips; lines of
+        /// the given half width in texture units (-1..1 across).
         /// </summary>
         public static Texture2D Build(int seed, int rays, float[] rings, float width)
         {
@@ -35,6 +37,20 @@
             var ang0 = new float[rays];
             for (int i = 0; i < rays; i++)
                 ang0[i] = (i + (float)rnd.NextDouble() * .6f - .3f) / rays * 360f;
+            // Drawn after the angles, so the ray angles of a seed stay as they were.
+            // Every other ray runs to the edge (2 is past it); the rest stop at a ring beyond the
+            // first, so the plates get uneven. Each ray also wanders with its own phase.
+            var len = new float[rays];
+            var wph = new float[rays];
+            for (int i = 0; i < rays; i++)
+            {
+                len[i] = i % 2 == 0 || rings.Length < 2 ? 2f : rings[1 + rnd.Next(rings.Length - 1)];
+                wph[i] = (float)rnd.NextDouble() * 6.2832f;
+            }
+            // Phase of the sine that breaks each ring, so the gaps follow the seed.
+            var rph = new float[rings.Length];
+            for (int i = 0; i < rings.Length; i++)
+                rph[i] = (float)rnd.NextDouble() * 6.2832f;
             for (int y = 0; y < N; y++)
             for (int x = 0; x < N; x++)
             {
@@ -42,16 +58,22 @@
                 float rr = Mathf.Sqrt(u * u + v * v);
                 float ang = Mathf.Atan2(v, u) * Mathf.Rad2Deg;
                 float g = 0;
-                foreach (float a in ang0)
+                for (int i = 0; i < rays; i++)
                 {
-                    // Angular offset times rr is an arc length, so the width holds at every radius.
-                    float d = Mathf.DeltaAngle(ang, a) * Mathf.Deg2Rad * rr;
-                    g = Mathf.Max(g, Mathf.Clamp01(1f - Mathf.Abs(d) / width));
+                    // Past its end a ray tapers out over three widths instead of a hard cut.
+                    float reach = Mathf.Clamp01(1f - (rr - len[i]) / (width * 3f));
+                    if (reach <= 0) continue;
+                    // Angular offset times rr is an arc length, so the width holds at every radius;
+                    // the sideways wander grows with rr, so the rays still meet at the centre.
+                    float d = Mathf.DeltaAngle(ang, ang0[i]) * Mathf.Deg2Rad * rr
+                              - Mathf.Sin(rr * 17f + wph[i]) * .02f * rr;
+                    g = Mathf.Max(g, reach * Mathf.Clamp01(1f - Mathf.Abs(d) / width));
                 }
-                foreach (float ring in rings)
+                for (int j = 0; j < rings.Length; j++)
                 {
+                    float ring = rings[j];
                     float wob = Mathf.Sin(ang * Mathf.Deg2Rad * 11f + ring * 13f) * .015f;
-                    if (Mathf.Sin(ang * Mathf.Deg2Rad * 3f + ring * 29f) > -.6f)
+                    if (Mathf.Sin(ang * Mathf.Deg2Rad * 3f + rph[j]) > -.6f)
                         g = Mathf.Max(g, Mathf.Clamp01(1f - Mathf.Abs(rr - ring - wob) / (width * .8f)));
                 }
                 // Zero from rr = 1, so the edge texels and corners are transparent.
